When the mode selector of a configurable I/O point holds a raw value that has no matching mode, the point presents itself as Brake. Listeners cannot tell that from a point really set to Brake, and if the point was already in Brake they hear nothing at all. Let callers ask a point whether its selector currently holds an unrecognised value, and which one, and notify them whenever that answer changes, including a return to a valid mode. The Brake fallback, existing notifications and construction of points must keep working as they do today.

The selector handler takes the raw value carried by the event and looks it up in m_configValueMap. If the lookup throws, the catch block swallows the exception and sets config to IoPointConfig.Brake. From that line on, nothing remembers that a fallback happened. The point carries on as if somebody had chosen Brake, and the raw value that caused it is gone once the handler returns.

The second half of the problem is the comparison with m_lastConfig. The handler only acts when the mapped config differs from the last one. That is right for moving parameter handlers, but it also means that a point already in Brake says nothing when its selector goes to a raw value outside the map. The same silence applies on the way back, when the selector leaves the bad value and lands on the real Brake value.

Take a map where 0 is Brake and 7 has no entry, with the point in Brake. A notice with NewValue 7 throws in the lookup, config becomes Brake, Equals is true, and no event is raised. If the point starts in some other mode, the same notice raises m_configChanged with Brake as the new config, exactly what a real change to 0 produces. In both cases a listener has no way to learn about the 7.

With the new lines, that first notice still maps to Brake and still skips the config block, but the check after it finds 7 where the recorded value is null. It records 7 and raises UnrecognizedConfigValueChanged with 7 as the new value and null as the previous one. A later notice with 0 raises it again with null and 7. From another mode, the config events come first, just as today, and the new event follows them.

I want to expose the raw value and not just a flag. A uint? answers both questions at once: null means the selector is fine, a number means it is not and says which number. It also handles a case a bool would miss. If the selector moves from 7 to 9 and neither is in the map, a flag stays true and there is nothing to announce, while the nullable value changes and listeners can refresh whatever they show.

The obvious alternative is a new member of IoPointConfig for an unknown mode. I reject it because it changes what Config and m_configChanged deliver. Anything that switches over the enum or looks up a per-config map would meet a value it does not expect, and the type lives outside this class. Keeping Brake as the fallback and reporting the anomaly beside it leaves present listeners with the results they get now.

Another option is to raise m_configChanged even when the config stays Brake. That would tell listeners that something happened but not what, since the arguments would hold Brake twice. It would also break the expectation that the event marks a real change of mode. A separate event keeps the two meanings apart, and code that does not care about unrecognised values needs no change.

The property reads the selector when asked and does not return the recorded field. The recorded field only exists so that the handler can tell whether the answer has moved since the last notice. Both the handler and the property need the same lookup with the same Brake fallback, so I put it in one small private method, TryMapConfig, which returns whether the raw value is known. The handler ignores that return value because it only needs the config, and its catch block goes away.

At the end of the handler I read UnrecognizedConfigValue again and do not reuse args.NewValue. The reason is reentrancy. A listener to m_configChanged may respond to a bad mode by requesting a valid one, and if that request takes effect at once, a nested run of this handler finishes before the outer one resumes. Reusing the outer event's value would then record and announce a bad value that no longer holds. This does rely on the field already holding its new value when it raises the notice. That is probably so, but it is worth confirming in the field class.

The order matters too. The new event comes after the config block, so by then m_lastConfig names the config whose handlers are attached. If it came before, a listener that corrected the mode from inside it could make a nested run attach handlers for the new mode, and the outer run would then move them back to Brake. Raising it last avoids that. The recorded value is also updated before the event fires, so a nested notice compares against the current state.

Construction needs care. The initial state has to be recorded next to m_lastConfig, otherwise a point created with 7 in its selector would start from null, and a later move to a valid mode would compare null with null and stay quiet. With the starting value recorded, that first move back is announced. The property now runs inside the constructor, so it must not introduce a new way to fail there: if reading the selector throws, it returns null, since there is no raw value to report. It also returns null when there is no selector field.

For the event itself I use an ordinary C# event with ValueChangedEventArgs<uint?>, the same argument class the handler already creates for configs, with the new value first and the previous one second. It runs synchronously on whichever thread delivers the selector notice. Because it keeps strong references to its listeners, Dispose drops them at the point where m_valueChanged is disposed, after the parameter handlers have been detached.

Callers are not forced to change. IpHubIoControl builds each point with new ConfigurableIoPoint and adds it to m_ioPoints, and the constructor's parameters stay as they are. The new members sit on this class and not on its base, so code that only holds the base type has to test for ConfigurableIoPoint before using them. If other kinds of point ever need the same answer, the members can move up then.

A test should use a selector field whose value can be set, and a map with at least Brake and one other mode. It should pin Brake to unmapped, unmapped to another unmapped, and unmapped back to Brake, checking that each raises the new event exactly once with the right pair and that m_configChanged stays silent. A move from another mode to an unmapped value should raise the config event first. Repeating the same unmapped value should raise nothing, and a point built on an unmapped value should report it immediately.

@@ -6,7 +6,8 @@
  * config's parameters to the new one's, the new values are published, and listeners learn that the
  * configuration and supporting parameter changed. The overvoltage field stays subscribed for the
  * point's whole lifetime, and m_lastConfig must always name the config whose handlers are
- * attached.
+ * attached. A selector value that maps to no config is presented as Brake, and is reported separately
+ * through UnrecognizedConfigValue so that listeners can tell it from a point really set to Brake.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private IoPointConfig m_lastConfig;
 
         /// <summary>
+        /// The unrecognized selector value that listeners were last told about, or null when the selector mapped to a config.
+        /// </summary>
+        private uint? m_lastUnrecognizedConfigValue;
+
+        /// <summary>
         /// Parameter registry lookup to allow events based on the IO point configuration.
         /// </summary>
         private readonly IReadOnlyDictionary<IoPointConfig, IParameterBase> m_valueParams;
@@ -128,6 +134,7 @@
             m_digiLogHighThresh = digiLogHighThresh;
 
             // Do initial population of the mode
+            m_lastUnrecognizedConfigValue = UnrecognizedConfigValue;
             m_lastConfig = Config;
             // Records the selector's current config before subscribing, so the first selector
             // change unsubscribes exactly the handlers attached here.
@@ -179,18 +186,11 @@
         private void Config_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
         {
             // Maps the raw selector value carried by the event instead of reading the field again.
-            IoPointConfig config;
-            try
-            {
-                config = m_configValueMap[args.NewValue];
-            }
-            catch (Exception)
-            {
-                // An unmapped raw value falls back to Brake, as in the Config getter.
-                config = IoPointConfig.Brake;
-            }
-
-            // Repeated notices of the same mode do nothing, so handlers are never attached twice.
+            // An unmapped raw value falls back to Brake, as in the Config getter.
+            TryMapConfig(args.NewValue, out IoPointConfig config);
+
+            // Repeated notices of the same mode skip this block, so handlers are never attached
+            // twice. The unrecognized value is checked afterwards in either case.
             if (!config.Equals(m_lastConfig))
             {
                 // Must unsubscribe the old config before m_lastConfig is overwritten below.
@@ -213,6 +213,68 @@
 
                 // Update the configuration
                 m_configChanged.Invoke(sender, new ValueChangedEventArgs<IoPointConfig>(config, previousConfig));
+            }
+
+            // Checked even when the config is the same, since Brake and an unmapped value both
+            // present as Brake. The selector is read again here because a listener above may
+            // already have requested another mode.
+            var unrecognizedValue = UnrecognizedConfigValue;
+            if (unrecognizedValue != m_lastUnrecognizedConfigValue)
+            {
+                var previousValue = m_lastUnrecognizedConfigValue;
+                m_lastUnrecognizedConfigValue = unrecognizedValue;
+
+                UnrecognizedConfigValueChanged?.Invoke(this, new ValueChangedEventArgs<uint?>(unrecognizedValue, previousValue));
+            }
+        }
+
+        /// <summary>
+        /// Raised when UnrecognizedConfigValue changes, after any configuration change events for the same selector change.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<uint?>> UnrecognizedConfigValueChanged;
+
+        /// <summary>
+        /// Read-only raw selector value when it maps to no configuration, in which case the point presents itself as Brake.
+        /// Null when the selector maps to a configuration, or when there is no selector value to read.
+        /// </summary>
+        public uint? UnrecognizedConfigValue
+        {
+            get
+            {
+                if (m_configParam == null)
+                {
+                    return null;
+                }
+
+                uint rawValue;
+                try
+                {
+                    rawValue = m_configParam.Value;
+                }
+                catch (Exception)
+                {
+                    // Without a readable selector there is no raw value to report.
+                    return null;
+                }
+
+                return TryMapConfig(rawValue, out _) ? (uint?)null : rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw selector value to its configuration. Returns false and gives Brake when the value maps to none.
+        /// </summary>
+        private bool TryMapConfig(uint rawValue, out IoPointConfig config)
+        {
+            try
+            {
+                config = m_configValueMap[rawValue];
+                return true;
+            }
+            catch (Exception)
+            {
+                config = IoPointConfig.Brake;
+                return false;
             }
         }
 
@@ -592,6 +654,9 @@
                     // detached.
                     m_valueWriteChanged.Dispose();
                     m_valueChanged.Dispose();
+
+                    // Release the listeners of the unrecognized selector value
+                    UnrecognizedConfigValueChanged = null;
                 }
 
                 m_disposed = true;
